The random pickers for grid tiles, room shapes and column shapes in the map library each spell out the same index rule, and the explanation of that rule sits on the tile picker alone and only refers to the other two. The size of the inspector pattern is likewise repeated: twice in the array creation and once more in the file header. Anyone adjusting either has to find every copy and keep them in step. State each of them once, with every picker documented where it stands. Selection odds, failure on an empty list, the default pattern size and saved libraries must stay as they are.

The three pickers are the same expression written three times. Each indexes a list with UnityEngine.Random.Range(0, list.Count), and only the list and the return type differ. The detail that makes the expression correct, the exclusive upper bound of the int version of Range, is explained in a summary on GetRandomGridTile, whose last sentence says the room and column shape pickers work the same way. So someone reading GetRandomColumnShape finds no comment there at all, and someone changing one body can make that sentence false without noticing.

The pattern has a smaller version of the same problem. The field initializer says new bool[16, 16], and the header comment says 16 by 16 again. Nothing ties the two dimensions together, although the grid is meant to be square, as the SquareCells option and the equal numbers suggest. Changing the default means touching two literals and a comment, and forgetting one of them gives either an oblong grid or a header that is wrong.

For the pickers I want one private static method, PickRandom, generic over the element type and taking the list. It needs no instance state, so static is honest about what it depends on. The public methods keep their names, return types and empty parameter lists, and each passes its own list. That matters because Map.cs calls GetRandomGridTile and the dungeon generation task returns GetRandomRoomShape directly, so neither may need a change.

I considered an extension method on List in a shared utility class. It would be reusable, but it widens the matter to the whole program for three calls that all live in this class, and a similar helper may already exist elsewhere, which would have to be checked first. A single public generic picker replacing the three methods is worse still: callers would have to hand over a list, and roomShapes and columnShapes are probably kept away from them on purpose. A private method solves the repetition where it occurs.

A concrete case shows that the result holds. With four entries in gridTiles, the present line calls Range(0, 4) and gets an index from 0 to 3; if the draw is 2, it returns gridTiles[2]. In the new form the list arrives as items, items.Count is 4, the call is again Range(0, 4), and a draw of 2 returns items[2], which is the same object. There is still exactly one draw per pick, so a fixed Unity random seed yields the same sequence of tiles and shapes as today.

The failing cases stay put as well. For an empty list, Range(0, 0) gives 0 and the indexer throws ArgumentOutOfRangeException, both now and afterwards. For a list that is null, reading Count raises NullReferenceException in both forms. The only trace of the difference is one more frame in the stack. I do not want to turn an empty list into a null result here: Map.cs already checks gridTiles for null and for a zero count before it asks for a tile, and a silent null from the shape pickers would be a change in behaviour that does not belong in a tidy-up.

I keep the UnityEngine.Random qualification inside the helper. The file imports System, which has its own Random type, so the short name could be ambiguous. Having the qualified call in a single place also makes it the obvious line to look at if the source of randomness ever changes.

For the pattern I introduce a private constant, PatternSize, with the value 16, and use it for both dimensions. A constant is not an instance field, so it adds nothing to what Unity or Odin stores for the object. The field keeps its name, its type and both attributes, and the generation task that reads mapLibrary.pattern gets the same kind of array. The initializer only supplies the default for a fresh library; a saved one probably gets its own stored array back on load, so the comment on the constant speaks of the default only and does not promise to resize existing data.

The comments have to follow. The full explanation of the bound and of the empty list moves to PickRandom, and each public picker gets a short summary naming its list and saying that an empty one throws. The header stops quoting the number and refers to PatternSize instead, and it mentions that the random picks go through PickRandom. What it says about the serialization callbacks keeps its wording and is only wrapped differently.

A test should go through the public methods, since the helper is private. gridTiles is a public list, so it is the easy one to fill: with a single tile, GetRandomGridTile must return that tile; with several tiles and many draws, every result must come from the list and the last entry must be reachable, which guards the exclusive bound; with an empty list, the call must throw ArgumentOutOfRangeException. A new library's pattern should report 16 for both GetLength(0) and GetLength(1).

@@ -1,9 +1,9 @@
 /*
- * Holds the tile, road, shape and bridge assets used to build dungeon maps, plus a 16 by 16
- * boolean pattern edited as a grid in the inspector, and hands out random picks from three of its
- * lists. Unity's serialization callbacks route through Odin's UnitySerializationUtility, which
- * packs the fields Unity cannot store into serializationData before saving and restores them after
- * loading.
+ * Holds the tile, road, shape and bridge assets used to build dungeon maps, plus a square boolean
+ * pattern (see PatternSize) edited as a grid in the inspector, and hands out random picks from
+ * three of its lists, all through PickRandom. Unity's serialization callbacks route through Odin's
+ * UnitySerializationUtility, which packs the fields Unity cannot store into serializationData
+ * before saving and restores them after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -55,23 +55,38 @@
 		}
 
 		/// <summary>
-		/// Random.Range with int arguments excludes the upper bound, so with 4 tiles the index is 0
-		/// to 3; an empty list gives Range(0, 0) = 0 and the indexer throws. The room and column
-		/// shape pickers below work the same way.
+		/// Returns a random entry of gridTiles; throws if the list is empty.
 		/// </summary>
 		public GridTile GetRandomGridTile()
 		{
-			return this.gridTiles[UnityEngine.Random.Range(0, this.gridTiles.Count)];
+			return PickRandom(this.gridTiles);
 		}
 
+		/// <summary>
+		/// Returns a random entry of roomShapes; throws if the list is empty.
+		/// </summary>
 		public RoomShape GetRandomRoomShape()
 		{
-			return this.roomShapes[UnityEngine.Random.Range(0, this.roomShapes.Count)];
+			return PickRandom(this.roomShapes);
 		}
 
+		/// <summary>
+		/// Returns a random entry of columnShapes; throws if the list is empty.
+		/// </summary>
 		public ColumnShape GetRandomColumnShape()
 		{
-			return this.columnShapes[UnityEngine.Random.Range(0, this.columnShapes.Count)];
+			return PickRandom(this.columnShapes);
+		}
+
+		/// <summary>
+		/// The one selection rule behind all the pickers above: a single draw, every entry equally
+		/// likely. Random.Range with int arguments excludes the upper bound, so with 4 items the
+		/// index is 0 to 3; an empty list gives Range(0, 0) = 0 and the indexer throws.
+		/// </summary>
+		private static T PickRandom<T>(List<T> items)
+		{
+			int index = UnityEngine.Random.Range(0, items.Count);
+			return items[index];
 		}
 
 		/// <summary>
@@ -105,7 +120,12 @@
 
 		public GridTile prBridgeEnd;
 
+		/// <summary>
+		/// Number of cells along each side of the default pattern.
+		/// </summary>
+		private const int PatternSize = 16;
+
 		[TableMatrix(DrawElementMethod = "DrawColoredEnumElement", ResizableColumns = false, HideColumnIndices = true, HideRowIndices = true, SquareCells = true), HorizontalGroup(0f, 0, 0, 0, Width = 150f, Title = "Pattern")]
-		public bool[,] pattern = new bool[16, 16];
+		public bool[,] pattern = new bool[PatternSize, PatternSize];
 	}
 }
